Seeking to a particular moment on the live replay timeline is fiddly. On a long recording one pixel covers a lot of time, so a finger rarely lands exactly on a warning, a ghosting event or a touchdown.

Please add an option, SnapToMarkers, off by default, that lets a seek catch the nearest event marker when the finger is close to it. The user should be able to see when that has happened. With or without the option, the preview should show where a release at that position will land from the first touch, not the position of an earlier drag.

The control turns a finger position into a time in two places. OnFingerMoved takes e.Position.X, pulls it back to TransformedBounds.X if it lies further left, and stores the result of ToTime in tentativeSeekTime. OnFingerReleased does the same arithmetic again and keeps the result in a local named time, which the rest of the handler presumably uses for the real seek. Nothing in either path knows about events, so the result is always the raw pixel under the finger.

That is the root of the awkwardness. ToTime takes a whole pixel offset, and it is probably a plain linear mapping over the width of the control. On a recording of several hours a single pixel is then worth many seconds. Someone who wants to go to a warning can see its line but can only get near it, and a finger is much wider than that line.

There is a second gap in the same path. OnFingerPressed captures the input and calls the base method, but it does not touch tentativeSeekTime. The preview code reads tentativeSeekTime for both the line position and the time text. So between the press and the first move, the preview can show the place where the previous drag ended, or zero if there was none. A snap indicator on top of that would inherit the same stale state, so the press has to be handled as part of this work.

I want one method that answers the question "where would a seek from this finger position go", used by press, move and release alike. I call it GetSeekTime. It holds the left clamp and the ToTime call that are now written twice, and it reports through an out parameter whether a marker was taken. If only the move handler snapped, the preview would promise a marker and the release would land beside it, which is worse than no snapping.

It takes the TouchActionEventArgs rather than a bare coordinate. The handlers already have that object, and the clamp keeps working on whatever numeric type Position.X has, just as the current lines do with var.

For the reach I use SNAP_DISTANCE, 12 units passed through UIUtils.ScaleForCurrentDPI, and convert it to a duration with ToTime. The reach is therefore constant on the screen and grows in time with the length of the recording, which fits the problem. A fixed number of seconds would be useless on a long recording and far too greedy on a short one. Comparing durations instead of pixels also separates markers that fall on the same pixel or next to each other, because the one closest in time wins.

Take a control 1000 pixels wide showing 1000 seconds, with a scale of one, and assume ToTime is linear. A warning sits at 400 seconds and the finger is 407 pixels from the left edge. Today both handlers compute 407 seconds. With SnapToMarkers on, the distance is 7 seconds against a reach of 12, so the result is 400 seconds and snapped is true. With the option off the result remains 407.

Add a second marker at 410 seconds and keep the finger at 407. The distances are 7 and 3, so the seek goes to 410 whichever marker is enumerated first. The comparison is strict, so a finger at 412 with only the marker at 400 is exactly 12 away and stays at 412. If two markers are equally far away, the first one enumerated is kept, which is arbitrary but stable.

The press can be traced the same way. Suppose a drag ended at 600 seconds and the user then touches the bar at 100 pixels without moving. Today tentativeSeekTime is still 600 seconds while a release would compute 100. With the press calling GetSeekTime, the preview holds 100 immediately. This applies even when the option is off, and it is the only difference that existing users of the control get without asking for it.

GetMarkerTimes supplies the candidates: ATC messages for ATC recordings, warning messages for the other recording types, and ghosting and replay events whenever there is a user aircraft story. I also include both ends of every on-ground period, since touchdown and lift-off are among the moments people look for most. The list is meant to match what the timeline draws, and that has to be checked against the drawing code, because a snap to something invisible would look like a fault. I considered recording marker times during rendering, but then a quick tap before the next frame would work from old data, and every drawing loop would need an extra line.

A few boundaries need care. A marker before startTime or beyond totalTime is skipped, because snapping to it would ask for a moment outside the recording. If the replay is not ready, GetSeekTime returns the plain finger time before it reads Manifest, which may not be filled in yet. If totalTime is still zero, the reach should come out as zero too, and with a strict comparison nothing can snap. I leave a finger beyond the right edge as it is now: neither handler clamps that side, and changing it is a separate question.

Touch handling and rendering probably run on the same thread, in which case enumerating these collections from a touch handler is as safe as doing it while drawing. That is worth confirming, since a list that grows during playback on another thread would throw in the middle of an enumeration. The cost is one pass over the markers per touch event, and only with the option on.

For feedback, the seek line turns from Theme.OrangeColor to light green when seekSnapped is set. Because x comes from startTime plus tentativeSeekTime, the line also moves onto the marker, and the time text follows since it is formatted from the same value. I prefer this to extra wording in the time box, which would make it wider and would need translating. The option is a plain property beside ShowStats, which the replay page already flips from a button, so a snapping toggle can be wired up in the same way later. Leaving it off by default means the page behaves as before in every respect other than the press preview.

A test should pin the agreement between preview and release: the same finger position must give the same time in both, with the option on and off. Beyond that it should cover a marker just inside the reach, one exactly at the limit, two competing markers, a marker outside the recording, and a press without any movement after an earlier drag. An ATC recording without a user aircraft story deserves a case as well, because there the ATC messages are the only candidates.

@@ -20,15 +20,24 @@
 	public class LiveReplayTimelineControl : Grid
 	{
 		/// <summary>
-		/// toggle to show stats on the timeline.
-		/// </summary>
-		public bool ShowStats
+		/// toggle to snap seeking to the event markers on the timeline.
+		/// </summary>
+		public bool SnapToMarkers
 		{
 			get;
 			set;
 		}
 
 		/// <summary>
+		/// toggle to show stats on the timeline.
+		/// </summary>
+		public bool ShowStats
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The total time.
 		/// </summary>
 		private TimeSpan totalTime = TimeSpan.Zero;
@@ -49,6 +58,14 @@
 		/// The tentative seek time.
 		/// </summary>
 		private TimeSpan tentativeSeekTime = TimeSpan.Zero;
+		/// <summary>
+		/// Whether the tentative seek time sits on an event marker.
+		/// </summary>
+		private bool seekSnapped = false;
+		/// <summary>
+		/// How close the finger has to be to an event marker to snap to it, before DPI scaling.
+		/// </summary>
+		private const int SNAP_DISTANCE = 12;
 
 		/// <summary>
 		/// initializes a new instance of the <see cref="LiveReplayTimelineControl"/> class.
@@ -112,6 +129,8 @@
 		{	
 			UIManager.CaptureInput(e.ID, this);
 
+			tentativeSeekTime = GetSeekTime(e, out seekSnapped);
+
 			base.OnFingerPressed(e);
 		}
 
@@ -125,12 +144,7 @@
 			{
 				UIManager.ReleaseCapture(e.ID, this);
 
-				var finalX = e.Position.X;
-
-				if (finalX < TransformedBounds.X)
-					finalX = TransformedBounds.X;
-
-				var time = ToTime((int)(finalX - TransformedBounds.X));
+				var time = GetSeekTime(e, out _);
 
 				Task.Run(() =>
 				{
@@ -147,12 +161,7 @@
 
 		internal override void OnFingerMoved(TouchActionEventArgs e)
 		{	
-			var finalX = e.Position.X;
-
-			if (finalX < TransformedBounds.X)
-				finalX = TransformedBounds.X;
-
-			tentativeSeekTime = ToTime((int)(finalX - TransformedBounds.X));
+			tentativeSeekTime = GetSeekTime(e, out seekSnapped);
 
 			base.OnFingerMoved(e);
 		}
@@ -167,6 +176,90 @@
 			var totalMilliseconds = this.totalTime.TotalMilliseconds;
 			var time = TimeSpan.FromMilliseconds((x * totalMilliseconds) / TransformedBounds.Width);
 			return time;
+		}
+
+		/// <summary>
+		/// Gets the seek time for the finger position, moved onto the closest event marker within reach if snapping is enabled.
+		/// </summary>
+		/// <returns>The seek time, relative to the start time.</returns>
+		/// <param name="e">E.</param>
+		/// <param name="snapped">Whether the time was taken from an event marker.</param>
+		private TimeSpan GetSeekTime(TouchActionEventArgs e, out bool snapped)
+		{
+			snapped = false;
+
+			var finalX = e.Position.X;
+
+			if (finalX < TransformedBounds.X)
+				finalX = TransformedBounds.X;
+
+			var fingerTime = ToTime((int)(finalX - TransformedBounds.X));
+
+			if (!SnapToMarkers || !LiveReplaySystem.IsReady)
+				return fingerTime;
+
+			var seekTime = fingerTime;
+			var closestDistance = ToTime(UIUtils.ScaleForCurrentDPI(SNAP_DISTANCE));
+
+			foreach (var markerTime in GetMarkerTimes())
+			{
+				var markerOffset = markerTime - startTime;
+
+				// never snap to a moment outside the recording
+				if (markerOffset < TimeSpan.Zero || markerOffset > totalTime)
+					continue;
+
+				var distance = (markerOffset - fingerTime).Duration();
+
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					seekTime = markerOffset;
+					snapped = true;
+				}
+			}
+
+			return seekTime;
+		}
+
+		/// <summary>
+		/// Gets the times of the event markers that seeking can snap to.
+		/// </summary>
+		/// <returns>The marker times, in no particular order.</returns>
+		private IEnumerable<DateTime> GetMarkerTimes()
+		{
+			bool isATC = LiveReplaySystem.Manifest.RecordingType == LiveReplaySystem.RecordingType.ATC;
+
+			if (isATC)
+			{
+				foreach (var item in LiveReplaySystem.EmittedATCMessages)
+					yield return item.StartTime;
+			}
+
+			if (LiveReplaySystem.UserAircraftStory == null)
+				yield break;
+
+			// both ends of a ground period, so touchdown and lift-off can be reached
+			foreach (var item in LiveReplaySystem.UserAircraftStory.GroundStateEvents)
+			{
+				if (item.OnGround == true)
+				{
+					yield return item.StartTime;
+					yield return item.EndTime;
+				}
+			}
+
+			foreach (var item in LiveReplaySystem.UserAircraftStory.GhostingEvents)
+				yield return item.StartTime;
+
+			if (!isATC)
+			{
+				foreach (var item in LiveReplaySystem.UserAircraftStory.WarningMessages)
+					yield return item.StartTime;
+			}
+
+			foreach (var item in LiveReplaySystem.UserAircraftStory.ReplayEvents)
+				yield return item.StartTime;
 		}
 
 		/// <summary>
@@ -376,7 +469,12 @@
 							timeRelative = tentativeSeekTime;
 							x = ToControl(startTime + tentativeSeekTime);
 
-							context.DrawLine(new Vector2(bottomBounds.X + x, bottomBounds.Y), new Vector2(bottomBounds.X + x, bottomBounds.Bottom), Theme.OrangeColor, 2f);
+							Color seekColor = Theme.OrangeColor;
+
+							if (seekSnapped)
+								seekColor = Color.LightGreen;
+
+							context.DrawLine(new Vector2(bottomBounds.X + x, bottomBounds.Y), new Vector2(bottomBounds.X + x, bottomBounds.Bottom), seekColor, 2f);
 						}
 
 						string time = String.Format("{0:#00}:{1:#00}:{2:#00}", timeRelative.Hours, timeRelative.Minutes, timeRelative.Seconds);
